The sync tests leave three gaps in what they promise. The image check covers only a wide photo, so a tall photo could be scaled by the wrong side and nothing would fail. No test repeats a pulse, so a sync that brings down the same trip a second time, or brings down a copy of a trip the phone itself uploaded, would pass unnoticed. Both of those are the duplicate trips an angler would see in their list. Also, the "trip logged on another device" setup is copied in full into two tests. Sync should be shown to be repeatable and orientation-aware.

Today the O1 tests pin down three things. A trip posted straight to the server shows up locally after a pulse. Ending a trip starts a pulse by itself. A 1600 by 1200 photo reaches the server as 1024 by 768. Each of them stops at the first success. None of them looks at what a second pulse does, and the photo test tries only one orientation.

The heartbeat runs over and over, so the duplicate cases matter most. After the first pulse brings down "From the other phone", the next pulse sees the same server trip again. If the matching of server trips to local ones is wrong, for example because it keys on something the local copy does not keep, the angler ends up with two identical trips. The current test asserts with FirstOrDefault, which is satisfied by one copy or by five. The same risk applies in the other direction. A trip logged on the phone is uploaded, then comes back down in the next pulse's list of the angler's trips, and it has to be recognised as the local trip and not added as a new one. No test covers that either.

For the trip from elsewhere, I pulse a second time after the trip has arrived. Then I assert with Assert.Single over TripData.GetTrips(100, 0).Payload filtered on the name. The first pulse gives one match under both the old and the new check. If the second pulse inserted a duplicate, the old lines would still pass, because FirstOrDefault returns the first match. The new check sees a count of 2 and fails.

For the trip logged on the phone, I add a new case. It calls LogTrip, pulses, waits with Eventually until ServerTrip finds the trip on the server, pulses once more, and asserts a single local trip with that name. The extra pulse before waiting is needed. The O2 test suggests that a logged trip probably only reaches the server once a pulse has run, since it checks ServerTrip only after RefreshDataCommand. Waiting on ServerTrip means the second pulse really does see the server copy, so the test cannot pass just because the upload had not happened yet.

For the photo, the existing case says a 1600 by 1200 image comes out as 1024 by 768. That fits scaling the longest side down to 1024 and keeping the aspect ratio. It also fits scaling the width to 1024 no matter what. A tall 1200 by 1600 image tells the two apart. Under a width-only rule it would arrive as 1024 by about 1365. Under a longest-side rule it would arrive as 768 by 1024. The longest-side rule is the one the test name "over 1024 px" describes, so the new case expects 768 by 1024. I keep the original 1600 by 1200 expectation exactly as it is.

To avoid copying the photo steps a second time, I move the body into a private helper. The helper takes a label for TestPhotos.Write, the source size and the expected size. It names the file with a new Guid, moves it into FileManager.GetUserDataPath(), sends it with UploadUserMediaFile, asserts success with the failure message, and decodes Server.Files for the user and file name to compare sizes. The existing fact then becomes SignedIn plus one call with "large", 1600, 1200, 1024 and 768. That is the same input and the same assertion as today.

I would rather use two plain facts than turn this into a Theory with inline data. Each orientation gets a name that says what broke. The existing test name stays as it is. This also matches how the rest of the class is written, as one fact per behaviour.

The duplicated server-side post is a similar cleanup. Both trip tests build the same TripModelForCreate with the same coordinates, Private permissions, an empty participant array and Platform "iOS". They differ only in the name, the start and the length. A private helper takes those three values, computes TripEnd as start plus length, and asserts success with the failure message. For "From the other phone", start.AddHours(2) becomes start plus two hours, and the tablet trip uses one hour, so the posted data is the same. The tablet test used to assert Success without a message. Now a failure there also reports why, which loosens nothing.

Some edge cases need care. The ending test must still post its trip after StartTrip and before EndTrip, because the trip has to exist on the server when the pulse that EndTrip starts runs. The call sits exactly where the old block was. The second pulse in the first test runs only after Eventually has seen the trip, so that it is really the repeat that gets tested. Assert.Single with a Where filter also fails on zero matches. In the new local-trip case that would mean the local trip had been replaced instead of kept, which is also a fault worth catching. Names and fixtures are unique to each test, such as "Logged here" and the Guid-named files, so the cases do not depend on one another.

@@ -25,16 +25,13 @@
         {
             await SignedIn();
             // The same angler logs a trip on another device.
-            var start = DateTimeOffset.Now.AddDays(-2);
-            var posted = await Mvx.IoCProvider.Resolve<ApiService>().PostTrip(new JalvoTro.Web.Api.Models.Trip.TripModelForCreate
-            {
-                LocationName = "From the other phone", TripStart = start, TripEnd = start.AddHours(2), LastUpdated = DateTimeOffset.Now,
-                Latitude = 35.05m, Longitude = -85.31m, Permissions = Permissions.Private, Participants = new Guid[0], Platform = "iOS",
-            });
-            Assert.True(posted.Success, posted.FailureMessage);
+            await PostTripFromAnotherDevice("From the other phone", DateTimeOffset.Now.AddDays(-2), TimeSpan.FromHours(2));
 
             await Pulse();
             Assert.NotNull(await Eventually(() => TripData.GetTrips(100, 0).Payload.FirstOrDefault(t => t.Name == "From the other phone")));
+            // A later pulse finds the trip already here and does not bring it down a second time.
+            await Pulse();
+            Assert.Single(TripData.GetTrips(100, 0).Payload.Where(t => t.Name == "From the other phone"));
         }
 
         [Fact]
@@ -43,12 +40,7 @@
             await OnTheMap();
             await StartTrip("Ended here");
             // Meanwhile the same angler logs a trip on another device; no pulse by hand: ending this trip starts one.
-            var start = DateTimeOffset.Now.AddDays(-1);
-            Assert.True((await Mvx.IoCProvider.Resolve<ApiService>().PostTrip(new JalvoTro.Web.Api.Models.Trip.TripModelForCreate
-            {
-                LocationName = "From the tablet", TripStart = start, TripEnd = start.AddHours(1), LastUpdated = DateTimeOffset.Now,
-                Latitude = 35.05m, Longitude = -85.31m, Permissions = Permissions.Private, Participants = new Guid[0], Platform = "iOS",
-            })).Success);
+            await PostTripFromAnotherDevice("From the tablet", DateTimeOffset.Now.AddDays(-1), TimeSpan.FromHours(1));
             await Do("location 35.052 -85.308");
             await EndTrip();
             Assert.NotNull(await Eventually(() => TripData.GetTrips(100, 0).Payload.FirstOrDefault(t => t.Name == "From the tablet")));
@@ -60,13 +52,27 @@
         public async Task O1_APhotoOver1024PxReachesTheServerScaledDown()
         {
             await SignedIn();
-            // A photo of 1600 x 1200 px among the angler's files, as a catch's photo is kept, sent as the image sync sends it.
-            var name = $"{Guid.NewGuid()}.jpg";
-            File.Move(TestPhotos.Write("large", 1600, 1200), Path.Combine(FileManager.GetUserDataPath(), name));
-            var sent = await Mvx.IoCProvider.Resolve<ApiService>().UploadUserMediaFile(name);
-            Assert.True(sent.Success, sent.FailureMessage);
-            using (var received = SKBitmap.Decode(Server.Files[(LoginManager.UserId, name)]))
-                Assert.Equal((1024, 768), (received.Width, received.Height));
+            // A photo of 1600 x 1200 px.
+            await AssertPhotoReachesServerAs("large", 1600, 1200, 1024, 768);
+        }
+
+        [Fact]
+        public async Task O1_APortraitPhotoOver1024PxIsScaledByItsHeight()
+        {
+            await SignedIn();
+            // A photo of 1200 x 1600 px: the longer side, here the height, comes down to 1024.
+            await AssertPhotoReachesServerAs("tall", 1200, 1600, 768, 1024);
+        }
+
+        [Fact]
+        public async Task O1_APulseDoesNotDuplicateATripLoggedHere()
+        {
+            await LogTrip("Logged here");
+            await Pulse();
+            Assert.NotNull(await Eventually(() => ServerTrip("Logged here")));
+            // The next pulse brings the trip back down among the angler's trips and must match it to the local one.
+            await Pulse();
+            Assert.Single(TripData.GetTrips(100, 0).Payload.Where(t => t.Name == "Logged here"));
         }
 
         [Fact]
@@ -83,5 +89,27 @@
             Assert.Equal(left, unsynced.UnsyncedEntities.Select(e => e.Name));
             Assert.NotNull(ServerTrip("Waiting to sync"));
         }
+
+        /// <summary>The same angler logs a finished trip on another device, straight to the server.</summary>
+        private async Task PostTripFromAnotherDevice(string name, DateTimeOffset start, TimeSpan length)
+        {
+            var posted = await Mvx.IoCProvider.Resolve<ApiService>().PostTrip(new JalvoTro.Web.Api.Models.Trip.TripModelForCreate
+            {
+                LocationName = name, TripStart = start, TripEnd = start + length, LastUpdated = DateTimeOffset.Now,
+                Latitude = 35.05m, Longitude = -85.31m, Permissions = Permissions.Private, Participants = new Guid[0], Platform = "iOS",
+            });
+            Assert.True(posted.Success, posted.FailureMessage);
+        }
+
+        /// <summary>A photo among the angler's files, as a catch's photo is kept, sent as the image sync sends it.</summary>
+        private async Task AssertPhotoReachesServerAs(string label, int width, int height, int expectedWidth, int expectedHeight)
+        {
+            var name = $"{Guid.NewGuid()}.jpg";
+            File.Move(TestPhotos.Write(label, width, height), Path.Combine(FileManager.GetUserDataPath(), name));
+            var sent = await Mvx.IoCProvider.Resolve<ApiService>().UploadUserMediaFile(name);
+            Assert.True(sent.Success, sent.FailureMessage);
+            using (var received = SKBitmap.Decode(Server.Files[(LoginManager.UserId, name)]))
+                Assert.Equal((expectedWidth, expectedHeight), (received.Width, received.Height));
+        }
     }
 }
